When a device has to be switched to GN telephony through GNP, success is reported as soon as the preferred softphone has been written, even if the device ignored the write. Only the first suitable softphone is ever tried, and a softphone the state table does not know makes the switch fail, or throws if it is the current one. The GNP route should report success only when the device confirms the wanted state, should go on to other suitable softphones when one does not take, and should treat unknown softphones as merely unsuitable. Failure to read the current softphone should still reach the caller.

There are two ways into the telephony state here, and they do not mean the same thing by success. The feature report branch ends in a comparison of the data read back with 1, so a device that ignores the request gives false. The GNP branch finds a softphone, writes it and returns true straight after. All that true says there is that Write completed without throwing, which is a weaker promise than the one the other branch makes.

The second weakness is the choice of candidate. FindAvailableSoftphoneWithDesiredState uses FirstOrDefault, so exactly one softphone comes back and the others that would select the same state are dropped. If the write of that one throws, the try around it ends the attempt. A device may well list a softphone it then declines to make preferred, and in that case a later entry in the same list could still have done the job.

The third is the table lookup. Both the check of the current softphone and the predicate in the search index HidStateBySoftphone directly, and the summary on the table says outright that a missing softphone throws KeyNotFoundException. For the current softphone that lookup sits outside the try, so the exception goes to the caller. For the available ones it surfaces inside the try and spoils a search that might have found a match one entry later.

An example shows the first two together. Say the current softphone maps to StdTelephony and the device offers A and B, both mapped to GnTelephony, but silently ignores a write of A. Today A is written and the answer is true, while the device still sits in StdTelephony. With the new behaviour A is written, the read back gives the old softphone, StdTelephony does not equal GnTelephony, so B is written, the read back gives B, and the answer is true because it is now correct.

For the lookup, take a current softphone X that the table lacks, with A available. Today HidStateBySoftphone[X] throws before the available list is even read. With the new lookup X counts as Unknown, Unknown differs from GnTelephony, and the search goes on to A as it would for any other unsuitable current softphone. Likewise, an available list of X followed by A gives false today, because the predicate throws on X, and gives A as the only candidate afterwards.

I could add the missing entries to the table instead, but I have no basis for saying which state an unlisted softphone selects, and the next firmware could bring another one. HidWorkingState.Unknown already exists for softphones whose state is not established, so a small GetHidState helper built on TryGetValue that falls back to it says exactly what we know. Every lookup goes through it, and the table summary has to point there, since its warning about the exception no longer holds.

For confirmation I compare states rather than softphones. The purpose of the method is a working state, and the softphone is only the means. If the device normalises the written value to a different softphone that also selects GnTelephony, the goal is met and there is no reason to keep writing. Comparing softphones would reject that outcome and needlessly disturb the device with more writes.

Each candidate needs its own error handling. If the write and the read back sat directly in the loop under the existing try, the first exception would still end everything, which is the behaviour I want to get away from. So TrySelectSoftphone handles one candidate and turns an exception into false, and the loop moves on. The outer try stays for the read of the available list, where a failure leaves nothing to iterate over and false remains the right answer.

The first read of the preferred softphone keeps its place outside the try, and its failure still reaches the caller. If the device cannot even say what is selected now, that is a different situation from a candidate being refused, and nothing in the need calls for hiding it. Since the same read is now wanted twice, I move it into ReadPreferredSoftphone, and the error policy stays with whoever calls it. The comment about failures has to shrink to the read alone, because the lookup can no longer fail that way.

The cost is more traffic. A switch that works the first time takes one additional read, and a device that refuses everything is asked once per candidate. If refusals show up as timeouts, that could slow start-up, and how long such a timeout lasts still has to be checked. A device already in the wanted state pays nothing extra: it returns true after the first read, with no write. I accept the rest because this runs only for devices that lack the feature usage.

One edge is a write that succeeds while the read back fails. The candidate counts as failed and the next one is written, which is harmless because every candidate selects the same state. If none is confirmed the result is false, even though the device may have changed. I do not put the previous softphone back: today's code does not restore anything either, and a further write to a device that is not answering properly is unlikely to help. CallControlFactory awaits the method and does not use the returned bool, so the stricter meaning of true breaks nothing there; what it does notice is that an unlisted current softphone no longer throws.

Tests with a fake GNP channel should pin down an ignored first write followed by an accepted second one, a first write that throws, all candidates refused giving false, and an empty candidate list giving false with no write. They should also cover an unlisted softphone both as the current one and ahead of a match in the available list, a current softphone already in the wanted state causing no write, and a failing first read still throwing. The order of writes deserves an assertion too, since candidates should be tried in the order the device lists them, as Where and ToList preserve it.

@@ -3,7 +3,8 @@
  * When the device exposes the proprietary feature report, it is set and read back. Otherwise the
  * state is changed over GNP by changing the preferred softphone. That path reads the current
  * softphone and looks up its state in the table. Only when that state differs does it read the
- * available softphones and write the first one whose state matches.
+ * available softphones and write those whose state matches, one at a time, until the device
+ * reads back a softphone with the wanted state.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,8 +21,8 @@
     internal static class TelephonyUsagePageSelector
     {
         /// <summary>
-        /// Maps each softphone to the HID working state it selects. A softphone missing from this
-        /// table makes the indexer lookups below throw KeyNotFoundException.
+        /// Maps each softphone to the HID working state it selects. Look states up through
+        /// GetHidState, which reports a softphone missing from this table as Unknown.
         /// </summary>
         static readonly Dictionary<DevicePreferredSoftphone, HidWorkingState> HidStateBySoftphone =
             new Dictionary<DevicePreferredSoftphone, HidWorkingState>
@@ -54,19 +55,17 @@
 
                 return data == 1;
             }
-            // Without that feature usage, the state is changed through GNP instead.
+            // Without that feature usage, the state is changed through GNP instead, where success
+            // likewise means that the device reads back the wanted state.
             return await SetHidWorkingStateViaGnp(gnpChannel, HidWorkingState.GnTelephony);
         }
 
         static async Task<bool> SetHidWorkingStateViaGnp(IDefaultGnpChannel gnpChannel, HidWorkingState desiredState)
         {
-            var currentSoftphone = await gnpChannel
-                .Read(SoftphoneCommand.PreferredSoftphone())
-                .Deserialize(PreferredSoftphone.Parse);
-
-            // This read and lookup sit outside the try, so their failures reach the caller rather
-            // than returning false.
-            if (HidStateBySoftphone[currentSoftphone.Value] == desiredState)
+            // This read sits outside the try, so its failure reaches the caller rather than
+            // returning false.
+            var currentSoftphone = await ReadPreferredSoftphone(gnpChannel);
+            if (GetHidState(currentSoftphone) == desiredState)
             {
                 return true;
             }
@@ -74,14 +73,16 @@
             try
             {
                 // If no available softphone has the desired state, nothing is written.
-                var softphone = await FindAvailableSoftphoneWithDesiredState(gnpChannel, desiredState);
-                if (softphone == null)
+                var candidates = await FindAvailableSoftphonesWithDesiredState(gnpChannel, desiredState);
+                foreach (var candidate in candidates)
                 {
-                    return false;
+                    if (await TrySelectSoftphone(gnpChannel, candidate, desiredState))
+                    {
+                        return true;
+                    }
                 }
-                await gnpChannel.Write(SoftphoneCommand.PreferredSoftphone(), new PreferredSoftphone(softphone.Value));
 
-                return true;
+                return false;
             }
             catch (System.Exception)
             {
@@ -89,18 +90,51 @@
             }
         }
 
-        static async Task<DevicePreferredSoftphone?> FindAvailableSoftphoneWithDesiredState(
+        static async Task<bool> TrySelectSoftphone(
+            IDefaultGnpChannel gnpChannel,
+            DevicePreferredSoftphone softphone,
+            HidWorkingState desiredState)
+        {
+            try
+            {
+                await gnpChannel.Write(SoftphoneCommand.PreferredSoftphone(), new PreferredSoftphone(softphone));
+
+                // The device may ignore the write, so only the softphone it reads back counts.
+                return GetHidState(await ReadPreferredSoftphone(gnpChannel)) == desiredState;
+            }
+            catch (System.Exception)
+            {
+                // A failure concerns this softphone only; the next one may still be accepted.
+                return false;
+            }
+        }
+
+        static async Task<DevicePreferredSoftphone> ReadPreferredSoftphone(IDefaultGnpChannel gnpChannel)
+        {
+            var preferredSoftphone = await gnpChannel
+                .Read(SoftphoneCommand.PreferredSoftphone())
+                .Deserialize(PreferredSoftphone.Parse);
+
+            return preferredSoftphone.Value;
+        }
+
+        static async Task<List<DevicePreferredSoftphone>> FindAvailableSoftphonesWithDesiredState(
             IDefaultGnpChannel gnpChannel, 
             HidWorkingState desiredState)
         {
             var softphones = await gnpChannel.Read(IdentSubcommand.AvailableSoftphones)
                 .Deserialize(SoftphoneCollection.Parse);
 
-            // Casting to nullable lets FirstOrDefault return null when nothing matches, instead of
-            // the enum default, which could be a real softphone.
             return softphones
-                .Cast<DevicePreferredSoftphone?>()
-                .FirstOrDefault(x => HidStateBySoftphone[x.Value] == desiredState);
+                .Cast<DevicePreferredSoftphone>()
+                .Where(x => GetHidState(x) == desiredState)
+                .ToList();
+        }
+
+        static HidWorkingState GetHidState(DevicePreferredSoftphone softphone)
+        {
+            HidWorkingState state;
+            return HidStateBySoftphone.TryGetValue(softphone, out state) ? state : HidWorkingState.Unknown;
         }
     }
 }
